Once a relation's members have been loaded, the tracker hands out that same collection for the rest of its life, so members added or changed on the server by someone else never show up. Callers need a way to ask for the current members again from the same tracker. Ordinary reads must keep returning the cached collection. Asking for fresh members while changes are still unsent should fail and leave the current collection in place. Edits to a collection that has been superseded must no longer queue requests. Where the parent cannot execute relations, nothing is fetched and any loaded collection stays.

GetValueAsync takes the semaphore and does its work only when m_members is null. The first call either builds an empty collection, when m_parent.CanExecuteRelations is false, or sends a GET and lets ParseResponse assign the field. From then on the null check fails and the same instance comes back. That suits repeated reads, but nothing here lets a caller say that the cached answer is too old.

Building a second tracker is the obvious workaround, and it is a poor one. I know that one caller creates the tracker through a factory passed to ROParent.GetRelation, keyed by the relation id, so the parent probably keeps one tracker per relation and returns it each time. The refresh therefore belongs on the tracker. The constructor and GetValueAsync keep their signatures, so existing callers compile as they do today.

I add ReloadAsync and move the body of GetValueAsync into a private LoadMembersAsync that takes a reload flag. GetValueAsync passes false and ReloadAsync passes true. The two share the semaphore, the empty-collection branch and the GET, so they cannot drift apart or assign m_members at the same time. Simply setting m_members to null and calling GetValueAsync would be shorter, but a failed GET would then have thrown away a usable collection, and the old one would still be wired to the tracker. Keeping the old reference until the response is parsed avoids both problems.

The condition becomes m_members == null, or reload together with CanExecuteRelations. With reload false it reduces to the present null check, so ordinary reads behave as before. A reload on a parent without relation access returns the collection it already has, or creates the empty one if there is none. I do not want it to swap loaded members for an empty list, because an empty list would look like an answer from the server when no request was made.

Unsent changes are the awkward case. If a member has a queued operation and I replace the collection, the caller sees server state while the queued request still goes out later. I could try to drop the queued operations, but silently discarding someone's edits is worse than refusing. So when a previous collection exists and PendingOperations holds anything, the reload throws an InvalidOperationException and m_members stays as it was. I make this check after the GET returns, because an edit can arrive while the request is in flight. A refused reload costs one wasted read. If PendingOperations turns out to cover more than this relation, the refusal is stricter than necessary but still safe; that needs checking in the base class.

The superseded collection also has to be let go. Its CollectionChanged handler and each member's PropertyChanged handler point at this tracker, so an edit to an old member would otherwise queue a PUT beside whatever is done to its replacement. StopTracking removes both kinds of handler, and it runs only once ParseResponse has succeeded. A caller still holding the old instance can read it, but changes made there no longer reach the tracker, so the comment on ReloadAsync tells callers to use the returned collection.

Take members with keys 1 and 2 already loaded, and a member 3 created elsewhere. Today every further GetValueAsync returns the instance holding 1 and 2. With the new method, ReloadAsync sends a GET and returns a new instance holding 1, 2 and 3, and later GetValueAsync calls return that one. If a property of member 2 is edited first and its PUT is still pending, ReloadAsync throws and GetValueAsync still returns the original instance with the edit in it.

A test should pin down those two cases, and that a plain second read sends no request. It should also check that a GET which throws leaves the old collection cached and still tracked, that changing a member of the superseded collection queues nothing, and that changing a member of the fresh one does. A last case sets CanExecuteRelations to false after a load and expects ReloadAsync to return the same instance without a request.

@@ -5,7 +5,8 @@
  * enlists the same load in a transaction instead. Once the collection exists, its
  * CollectionChanged handler maps adds, removes, resets and replacements to POST, DELETE and PUT
  * operations, and each member's PropertyChanged handler queues or refreshes a PUT for that member.
- * One semaphore keeps both loading paths from running at once, since each assigns m_members.
+ * ReloadAsync repeats the GET on request and replaces the collection with the current members.
+ * One semaphore keeps the loading paths from running at once, since each assigns m_members.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -52,12 +53,27 @@
 
         #endregion Constructor
 
-        public async Task<ObservableCollection<U>> GetValueAsync()
+        public Task<ObservableCollection<U>> GetValueAsync()
+        {
+            return LoadMembersAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches the members again and returns them in a new collection. The previous collection
+        /// is no longer tracked, so callers must use the returned one. Throws when changes are still
+        /// pending. Without relation access no request is made and a loaded collection is kept.
+        /// </summary>
+        public Task<ObservableCollection<U>> ReloadAsync()
+        {
+            return LoadMembersAsync(true);
+        }
+
+        private async Task<ObservableCollection<U>> LoadMembersAsync(bool reload)
         {
             try
             {
                 await _semaphore.WaitAsync();
-                if (m_members == null)
+                if (m_members == null || (reload && m_parent.CanExecuteRelations))
                 {
                     // With no relation access, no request is made, but the empty collection still
                     // gets the change handler so later adds are recorded as operations.
@@ -71,9 +87,17 @@
                     else
                     {
                         // ParseResponse assigns m_members, so the check above skips this request
-                        // on later calls.
+                        // on later calls unless a reload is asked for.
+                        var previous = m_members;
                         IRestResponse response = await m_parent.ExecuteRequestAsync(m_relation, "GET");
+
+                        // Checked after the request, so edits made while it was running count too.
+                        if (previous != null && PendingOperations.Any())
+                            throw new InvalidOperationException("Cannot reload while changes are pending");
+
                         ParseResponse(response);
+                        if (previous != null)
+                            StopTracking(previous);
                     }
                 }
             }
@@ -81,7 +105,8 @@
             {
                 _semaphore.Release();
             }
-            // Every caller after the first load receives the same cached collection instance.
+            // Every caller after a load receives the same cached collection instance until a
+            // reload replaces it.
             return m_members;
         }
 
@@ -156,6 +181,18 @@
             m_members.CollectionChanged += Member_CollectionChanged;
         }
 
+        /// <summary>
+        /// Detaches a replaced collection and its members, so edits to them queue no operations.
+        /// </summary>
+        private void StopTracking(ObservableCollection<U> members)
+        {
+            members.CollectionChanged -= Member_CollectionChanged;
+            foreach (var item in members)
+            {
+                (item as FieldObject).PropertyChanged -= FieldObjectPropertyChanged;
+            }
+        }
+
         protected virtual void Member_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any change at all throws when the tracker is read-only, including a Clear.
